An item line stores a quantity, a selling price and a total cost, but nothing relates the three. If the total was never filled in, every caller has to multiply for itself, choose its own rounding and decide what a missing figure means. Adding up several lines has the same trouble, and deleted lines must be left out by hand. Let a line give its cost at a chosen number of decimals, fill in a missing total on request, and say when a stored total disagrees. Let a set of lines be totalled, with uncosted lines counted. Stored totals must never change unasked.

The class holds ItemNum, SellPrice and TotalCost as three independent values. The header comment says outright that nothing computes a cost, and the comment over _totalcost leaves the multiplication to a caller. So a line with a quantity and a price but no total has everything needed for a cost and still answers null when asked for TotalCost.

Take ItemNum 3, SellPrice 12.50 and no TotalCost. Today TotalCost reads null, and the caller must know to multiply and get 37.50. With the new methods, GetLineCost(2) returns 37.50 while TotalCost stays null, and FillTotalCost(2) stores 37.50 and returns true. If SellPrice is null instead, GetLineCost(2) returns null and FillTotalCost(2) returns false and leaves the field null.

The obvious shortcut is to make the TotalCost getter fall back to the product. I reject it. The getter is a plain return of _totalcost, and whatever saves these objects probably reads it. A computed value would then slip into saved data with nobody having asked for it, and a null that means the figure was never recorded would disappear. The property therefore keeps its exact behaviour.

Recomputing inside the setters is worse still. The result would depend on the order in which properties are assigned, and loading a record could overwrite a stored total that was deliberately set to something else, such as a discounted figure. A separate, explicit call leaves the decision with the caller, which is where it sits now.

I also want methods and not new properties. Mapping code and serializers often walk over public properties, and an extra one could turn up as an unknown column or an extra member in output. Methods avoid that. For the same reason I add no instance field: the class is marked [Serializable], and the header notes that formatters persist the fields by name, so the set of fields should stay as it is.

Rounding needs one rule. Math.Round on a decimal uses banker's rounding by default, which surprises people who check a bill by hand. For 3 at 0.335 the product is 1.005; the default gives 1.00 at two decimals, while MidpointRounding.AwayFromZero gives 1.01. I choose the latter. The number of decimals is a parameter because nothing in the class says which precision the stored totals use.

Missing figures follow the lifted arithmetic that the existing comment already describes: if either the quantity or the price is null, the product is null. CalculateCost passes that on as null and does not turn it into 0, because a free item and an unpriced item are different things. A quantity of 0 does give a cost of 0, and a negative quantity gives a negative cost, since the class accepts both without a range check.

GetLineCost prefers the stored total whenever there is one, and returns it unrounded. The stored value is the record; the product is only a stand-in for when the record is silent. FillTotalCost follows the same principle: it writes only into an empty TotalCost, so a second call returns false and changes nothing. The bool lets a caller know whether the object now needs saving.

That preference raises a question: what if the stored total and the product differ? HasCostMismatch answers it without picking a winner. It rounds both sides to the same decimals before comparing, so a stored 37.5 matches 37.50, while a stored 40 for 3 at 12.50 is reported. When either side is unknown it returns false, because there is nothing to compare. A difference may be legitimate, so this is information and not an error.

Totalling belongs beside these, because the same choices otherwise come back in every loop. SumLineCost goes through the lines, skips any whose IsDeleted is not 0, and adds up the line costs. IsDeleted defaults to 0 and its setter accepts any int, so treating every other value as deleted is the safest reading of the name; it should still be checked that live records are always saved with 0.

A bare sum would hide lines without a cost. Returning null as soon as one line is unknown is honest but throws away a useful partial figure, and treating the line as 0 quietly understates the total. The out parameter uncosted gives both: the sum of what is known and the number of live lines left out of it. With one line at 37.50, one without a price or total, and a deleted one at 10, the result is 37.50 with uncosted at 1.

The comments have to move with the code. The header can no longer say that nothing computes a cost, though it is still true that the two parent keys are not compared. The remark over _totalcost should point to the methods, and the notes on the quantity, the price and IsDeleted should say what those values now mean for a cost. SumLineCost takes an IEnumerable of lines, so System.Collections.Generic has to be imported.

Bad arguments get no special treatment. Math.Round rejects a decimals value outside 0 to 28 with ArgumentOutOfRangeException, but only when there is a product to round, so a line with a stored total does not complain in GetLineCost. A null sequence fails in the foreach. Both are programming mistakes that surface on their own, and the method comments name the allowed range.

Tests should pin down the 37.50 case, the 1.005 midpoint, and null on either side of the product. They should check that FillTotalCost leaves an existing total alone, that TotalCost still reads null after GetLineCost, and that HasCostMismatch is true for 40 against 37.50 but false for 37.5 and for an empty total. For the sum, an empty list should give 0 with uncosted 0, and the mixed list above covers the rest. Callers that already multiply for themselves probably exist; they keep working and can switch over later.

@@ -1,10 +1,12 @@
 /*
  * Holds one item line tied to a parent by both an int? FosterID and a FosterNo string, with item
  * text, quantity and price figures, status strings, a warehouse id and audit fields. The
- * properties only store and return their private fields, so nothing computes a cost or checks that
- * the two parent keys agree. [Serializable] makes runtime formatters persist those fields by name.
+ * properties only store and return their private fields; a cost is worked out only when one of the
+ * cost methods is called, and only FillTotalCost writes the result back. Nothing checks that the
+ * two parent keys agree. [Serializable] makes runtime formatters persist those fields by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUADARIO.PHM.Model
 {
@@ -23,16 +25,20 @@
         private string _itemcode;
         private string _itemname;
         /// <summary>
-        /// TotalCost is not derived here; a caller multiplying ItemNum by SellPrice gets a decimal?
-        /// that is null if either side is null, e.g. 3 * 12.50m gives 37.50m but null * 12.50m
-        /// gives null.
+        /// The stored total, which may be missing or differ from ItemNum times SellPrice. See
+        /// CalculateCost for the product, e.g. 3 * 12.50m gives 37.50m but null * 12.50m gives
+        /// null.
         /// </summary>
         private decimal? _totalcost;
         /// <summary>
         /// Nullable int with no range check, so zero or negative counts are stored as readily as a
-        /// missing one.
+        /// missing one. A zero count gives a cost of 0 and a negative count a negative cost; a
+        /// missing count leaves the calculated cost unknown.
         /// </summary>
         private int? _itemnum;
+        /// <summary>
+        /// Price of one unit; a missing price leaves the calculated cost unknown, not 0.
+        /// </summary>
         private decimal? _sellprice;
         private string _itemstyle;
         private string _recipeunit;
@@ -92,6 +98,9 @@
             set { _itemname = value; }
         }
 
+        /// <summary>
+        /// Returns only what was stored; use GetLineCost to fall back to the calculated cost.
+        /// </summary>
         public decimal? TotalCost
         {
             get { return _totalcost; }
@@ -201,12 +210,115 @@
         }
 
         /// <summary>
-        /// Defaults to 0 on a new instance; the setter accepts any int.
+        /// Defaults to 0 on a new instance; the setter accepts any int. SumLineCost skips a line
+        /// with any value other than 0.
         /// </summary>
         public int IsDeleted
         {
             get { return _isdeleted; }
             set { _isdeleted = value; }
+        }
+
+        #endregion
+
+        #region 费用计算
+
+        /// <summary>
+        /// Multiplies ItemNum by SellPrice and rounds midpoints away from zero, e.g. 3 * 0.335m
+        /// at 2 decimals gives 1.01m. The stored TotalCost is neither read nor changed.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep, 0 to 28.</param>
+        /// <returns>The cost, or null if ItemNum or SellPrice is missing.</returns>
+        public decimal? CalculateCost(int decimals)
+        {
+            decimal? cost = _itemnum * _sellprice;
+            if (!cost.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(cost.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the stored TotalCost as it is, or the calculated cost if none is stored.
+        /// </summary>
+        /// <param name="decimals">Number of decimals for a calculated cost, 0 to 28.</param>
+        /// <returns>The cost, or null if it is neither stored nor calculable.</returns>
+        public decimal? GetLineCost(int decimals)
+        {
+            if (_totalcost.HasValue)
+            {
+                return _totalcost;
+            }
+
+            return CalculateCost(decimals);
+        }
+
+        /// <summary>
+        /// Tells whether the stored TotalCost differs from the calculated cost once both are
+        /// rounded. If either of them is unknown there is nothing to compare.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to compare at, 0 to 28.</param>
+        /// <returns>true only if both are known and differ.</returns>
+        public bool HasCostMismatch(int decimals)
+        {
+            decimal? cost = CalculateCost(decimals);
+            if (!_totalcost.HasValue || !cost.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Round(_totalcost.Value, decimals, MidpointRounding.AwayFromZero) != cost.Value;
+        }
+
+        /// <summary>
+        /// Stores the calculated cost in TotalCost if it is empty; an existing total is kept.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep, 0 to 28.</param>
+        /// <returns>true if TotalCost was filled in by this call.</returns>
+        public bool FillTotalCost(int decimals)
+        {
+            if (_totalcost.HasValue)
+            {
+                return false;
+            }
+
+            _totalcost = CalculateCost(decimals);
+            return _totalcost.HasValue;
+        }
+
+        /// <summary>
+        /// Adds up GetLineCost over the lines that are not deleted. Lines without a known cost
+        /// are left out of the sum and counted in uncosted.
+        /// </summary>
+        /// <param name="details">The item lines to add up.</param>
+        /// <param name="decimals">Number of decimals for calculated costs, 0 to 28.</param>
+        /// <param name="uncosted">Number of lines that have no known cost.</param>
+        /// <returns>The sum of the known costs, 0 if there are none.</returns>
+        public static decimal SumLineCost(IEnumerable<Foster_RecordDetail> details, int decimals, out int uncosted)
+        {
+            decimal total = 0m;
+            uncosted = 0;
+            foreach (Foster_RecordDetail detail in details)
+            {
+                if (detail.IsDeleted != 0)
+                {
+                    continue;
+                }
+
+                decimal? cost = detail.GetLineCost(decimals);
+                if (cost.HasValue)
+                {
+                    total += cost.Value;
+                }
+                else
+                {
+                    uncosted++;
+                }
+            }
+
+            return total;
         }
 
         #endregion
